When the native SMS payment reports that the user cancelled or that the payment failed, nothing happens on screen. By then the in-progress popup is already closed, so the player gets no feedback. Both outcomes should show a clear one-button message.

InnerPayBySms hands the item to the native SmsPay call and immediately closes the "进行中..." popup with DelayDeactive(0). After that, the native side probably reports back through egameFeeSucceed, egameFeeCancel or egameFeeFailed. Only the success path does anything. It records the purchase through PayPointItem.RecvPurchase. The cancel and failed callbacks have empty bodies. A player who backs out of the SMS dialog, or whose message is rejected, returns to the game with nothing showing what happened. They may think the purchase is still pending or try again blindly.

The file already has a way to tell the player about a failed attempt. When the ping is not done or its time is negative, the else branch in InnerPayBySms pops up the fail panel with MB_ONE_BTN, sets a message and wires the OK button through SetConfirmDelegate. I want the cancel and failed callbacks to show the same kind of panel with their own text. Copying those three lines into two more places would leave three identical blocks. So I pull them into a small private method that takes the message, and the network-error branch calls it with its unchanged text "网络异常，请检查网络". I leave the in-progress popup in PayBySms alone. It lives in a static method and is not part of this need.

Nothing about the purchase flow changes. Cancel and failure still grant nothing and do not touch payRequests or the ping. Success still goes only through egameFeeSucceed. The new method is private, and the public callback names stay as they are, because the native layer probably calls them by name. The messages are "支付已取消" for cancel and "支付失败，请稍后重试" for failure, in the same language as the existing texts.

Take a player who taps a gold package and then cancels the SMS. Today the progress popup closes and the screen stays silent. With the change, the fail panel opens with "支付已取消" and an OK button. If the ping has not finished when InnerPayBySms runs, the player sees "网络异常，请检查网络" exactly as before. A test should call egameFeeCancel and egameFeeFailed directly and check the fail panel's message. It should also check that the network-error path still sets its original text.

@@ -53,10 +53,12 @@
   
     public void egameFeeCancel()
 	{
+		ShowFailMessage("支付已取消");
 	}  
 
     public void egameFeeFailed()
 	{
+		ShowFailMessage("支付失败，请稍后重试");
 	}
 	
 	// SMS
@@ -110,11 +112,16 @@
 		}
         else
         {
+            ShowFailMessage("网络异常，请检查网络");
+        }
+	}
 
-            GUIPopup.GetIt().fail.Popup(MessageBoxType.MB_ONE_BTN);
-            GUIPopup.GetIt().fail.SetConfirmMsg("网络异常，请检查网络");
-            GUIPopup.GetIt().fail.SetConfirmDelegate(string.Empty, null, string.Empty, null, StringTable.Buttonok, null);
-        }
+	// Shows a one-button message in the fail popup, replacing any message already there.
+	void ShowFailMessage(string msg)
+	{
+		GUIPopup.GetIt().fail.Popup(MessageBoxType.MB_ONE_BTN);
+		GUIPopup.GetIt().fail.SetConfirmMsg(msg);
+		GUIPopup.GetIt().fail.SetConfirmDelegate(string.Empty, null, string.Empty, null, StringTable.Buttonok, null);
 	}
 
     /// <summary>
